The auto-move-down option in the 装材汇总定额导航 view can only be changed by leaving the cell being edited and going to the checkbox. Let users flip it with Ctrl+Shift+D while focus stays put, save it as a click does, and show the shortcut in the checkbox caption.

The only thing tied to this option today is the checkbox itself: its caption is plain text with no key hint, and chkAutoMoveDown_CheckedChanged stores the value with SaveFormBool under "AutoMoveDown". Anyone typing quantities down a column who wants the cursor to stay for a few rows has to reach for the checkbox and then find the cell again. That is awkward for an option whose whole purpose is faster keyboard entry.

The cheapest answer would be an ampersand mnemonic in the caption, but a WinForms CheckBox takes focus when its mnemonic fires, which is exactly the interruption I want to avoid. Overriding ProcessCmdKey on the form works better, because a focused child control passes command keys up through its parents, so the form can act while the cell keeps focus. I set Checked rather than saving directly: the CheckedChanged wiring then runs the existing handler, and the tick and the stored value cannot drift apart.

Holding the keys down is the case to watch. Windows repeats the key-down message, and a naive toggle would flicker and end on an arbitrary value. Bit 30 of LParam tells a repeat from a first press. With the option off, a first Ctrl+Shift+D arrives with an LParam such as 0x00200001 and turns it on; the repeat, 0x40200001, is swallowed and the option stays on. Under the present lines the same keys never touch the checkbox. Every other combination, plain Ctrl+D included, goes on to base.ProcessCmdKey.

The caption gains "(Ctrl+Shift+D)", since a hidden shortcut helps nobody, and the 800-pixel-wide checkbox should have room for it. Whether the grid or the host window already uses this combination still has to be checked. A test should pin down that one press flips Checked and saves the new value, that a repeat message changes nothing, and that a second separate press flips it back.

@@ -222,6 +222,24 @@
             StaticManager.JAProject.FormPropertyConfig.SaveFormBool("装材汇总定额导航Form", "AutoMoveDown", this.chkAutoMoveDown.Checked);
         }
 
+        /// <summary>
+        /// Ctrl+Shift+D flips the auto-move-down option without moving focus to the checkbox.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D))
+            {
+                // Bit 30 of LParam is set on auto-repeat, so holding the keys flips the option once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    // CheckedChanged saves the new value, the same as a mouse click.
+                    this.chkAutoMoveDown.Checked = !this.chkAutoMoveDown.Checked;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void Notify(ViewNotifyState state)
         {
             base.Notify(state);
@@ -303,7 +321,7 @@
             this.chkAutoMoveDown.Name = "chkAutoMoveDown";
             this.chkAutoMoveDown.Size = new System.Drawing.Size(800, 20);
             this.chkAutoMoveDown.TabIndex = 0;
-            this.chkAutoMoveDown.Text = "录入数据后光标自动下移一栏";
+            this.chkAutoMoveDown.Text = "录入数据后光标自动下移一栏 (Ctrl+Shift+D)";
             this.chkAutoMoveDown.UseVisualStyleBackColor = true;
             this.chkAutoMoveDown.CheckedChanged += new System.EventHandler(this.chkAutoMoveDown_CheckedChanged);
             //
